Pending banners in the no-mess window are tracked as three separate lists of image names, headers and values that must be kept in step by hand. Worse, when a bonus arrives for an image that is already waiting in the queue, the whole entry is silently dropped, so the player never receives that cash. Queued banners should be held as single records. A repeated bonus for an image that is still waiting should be added to that entry's value rather than lost. The no-mess callback should keep firing exactly as it does today.

Today the window keeps its pending banners in three lists: `_queuedSprites` holds image names, `_queuedHeaders` holds title strings and `_queuedValues` holds the cash amounts. The comment above them says that index i of each list describes one banner and that entries are added and removed together. Every place that touches the queue has to repeat that discipline. Start clears all three, `AddToQueue` appends to all three, `ShowNoMess` appends to all three, and `CheckQueue` reads index 0 of each and then calls `RemoveAt(0)` on each. Nothing enforces the alignment. It holds only because each call site happens to write three matching lines.

The more serious problem is in `AddToQueue`. After checking that the image has a rectangle in `_spriteRects` and creating the shared icon on first use, it queues the entry only if `!_queuedSprites.Contains(image)`. When the same image is already waiting, the new header and, more importantly, the new `value` are thrown away. The value is a cash bonus: once `CheckQueue` calls `Show`, the entry state in `Update` adds `_bonus` to `_currentLevel._score`. A bonus that never reaches the queue never reaches the score. The comment presents this as deduplication, but for money it means two awards of the same kind that arrive before the first is displayed pay out only once.

Take a concrete case. `AddToQueue("bonusA", "Great", 500)` and then `AddToQueue("bonusA", "Great", 300)` are called while the window is still showing something else. Under the present lines the queue holds one entry, with value 500. When it comes up, the banner reads "$500" and the level score rises by 500. The 300 is gone. With the new lines the second call finds the waiting entry and adds to it. The banner reads "$800" and the score rises by 800. The player still sees a single banner for that image, so the visible deduplication stays and the arithmetic becomes right.

I want each pending banner to be one record. A small private nested class, `QueuedBanner`, holds the image name, header, value and a flag for whether it is the no-mess entry. A single `List<QueuedBanner>` replaces the three lists. Removing the head is then one `RemoveAt(0)`, and nothing can drift out of step. The class stays private because no other file touches the queue directly. Callers go through `AddToQueue`, `ShowNoMess`, `SetCallback` and `IsActive`, and the interior code only calls the last three. None of those signatures change.

I considered keeping the parallel lists and changing only the `Contains` branch, using `IndexOf` to add into `_queuedValues` at the found index. That fixes the lost cash, but it makes the merge rely on the same index alignment that is already the fragile part. Since the merge needs to find an entry and change one of its fields, a record is the natural shape, and the rewrite of the queue is small because only four methods use it. I also considered a dictionary keyed by image. That loses the display order, and the order matters here because `CheckQueue` always shows the head first.

The no-mess test also moves into the record. At present `CheckQueue` decides at display time with `_queuedSprites[0].Contains("nomess")`. With a record I compute `_isNoMess = image.Contains("nomess")` once, in the constructor. The rule is identical: any name containing "nomess" counts, whether it came from `ShowNoMess` (which always uses the literal "nomess") or from `AddToQueue` with such an image. `CheckQueue` then branches on `next._isNoMess`. It sets `_skipCallback` and `_currentNoMess` exactly as before, so the exit state in `Update` still calls `InvokeCallback` only for the no-mess entry. The interior's "ShowLevelEnd" callback therefore fires at the same moment as today.

Searching for a waiting entry is a plain loop in a small `FindQueued` helper that returns the first record whose `_image` equals the name, or null. Using `==` on strings matches what `List<string>.Contains` did before, which compares with the default equality. The queue is tiny, so a linear scan is fine.

The merge only applies to entries still waiting. `CheckQueue` removes the head right after `Show`, so once a banner is entering, holding or exiting it is no longer in `_queue`. A later `AddToQueue` for the same image then creates a fresh entry, as it does today, because the old `Contains` check would also have failed at that point. I keep the "removed only after Show" ordering and update its comment. The old comment talked about keeping three lists aligned; the new one notes that the shown entry can no longer absorb merged values.

On a merge, the first header is kept. The old code kept the first header because it ignored the second call entirely, and the task asks only that the value be added. Replacing the header would be a visible change nobody asked for.

`ShowNoMess` keeps its guard: `_shownNoMess` is set on the first call, reset only in Start, and later calls return early. Its body becomes a single `_queue.Add(new QueuedBanner("nomess", header, bonus))` with the same "messstring" header, and it still appends without looking for duplicates. There is one edge where behaviour shifts. If an image rectangle named "nomess" existed and `AddToQueue("nomess", ...)` ran while the `ShowNoMess` entry was waiting, the old code would drop the added value, and the new code adds it to the no-mess banner. That follows the same rule as everything else, and no cash is lost.

`AddToQueue` still rejects images missing from `_spriteRects` with the same error text, and it still creates the shared icon on first use. Only the final block changes. Start's three `Clear` calls become `_queue.Clear()`. The unused `_displayQueue` stays, since removing it is not part of this work. The file's header comment says `AddToQueue` and `ShowNoMess` fill three parallel queues, which stops being true, so I reword it to describe one queue of entries and mention that repeated images merge their values.

In `CheckQueue`, besides the branch condition, the rectangle lookup and the `ChangeTexture` path now read `next._image` instead of `_queuedSprites[0]`. The title comes from `next._header` and the bonus passed to `Show` from `next._value`. I hold the head in a local, `next`, taken right after the empty check. Everything between those reads, including the icon repositioning and the `_spritesPos` update of the last slot, is untouched.

A test should pin down four things. Two `AddToQueue` calls for the same image before the window reaches state 0 produce exactly one banner whose score text shows the sum, and `_currentLevel._score` rises by that sum. Two calls for different images produce two banners in call order, each with its own header and value. A call for the same image after its banner has already been shown produces a second banner. `ShowNoMess` still queues only once, still hides the icon, and its exit still invokes the callback, while other entries do not invoke it.

@@ -3,7 +3,8 @@
  * current level's score with a coin burst, then slides back up. Start builds the banner from a
  * layout XML. Update runs a state machine (0 off screen, 1 entering, 2 holding, 3 exiting) and
  * freezes and hides the banner while a minigame input layer exists. AddToQueue and ShowNoMess fill
- * three parallel queues, which CheckQueue drains one entry at a time in state 0 by calling Show.
+ * one queue of banner entries (a repeated image adds its value to the waiting entry), which
+ * CheckQueue drains one entry at a time in state 0 by calling Show.
  * Start must run before the other members, because they use the group object and the texts it
  * creates.
  */
@@ -99,12 +100,32 @@
 	private List<string>	_displayQueue = new List<string>();
 
 	/// <summary>
-	/// Parallel queues: index i of each list describes one pending banner, and entries are always
-	/// added and removed together so the lists stay aligned.
-	/// </summary>
-	private List<string>	_queuedSprites = new List<string>();
-	private List<string>	_queuedHeaders = new List<string>();
-	private List<int>		_queuedValues= new List<int>();
+	/// One pending banner. The image names the icon slot, the header is shown as the title and the
+	/// value is the cash bonus. _isNoMess is fixed when the entry is queued and marks the entry
+	/// whose exit fires the callback.
+	/// </summary>
+	private class QueuedBanner
+	{
+		public string	_image;
+		public string	_header;
+		public int		_value;
+		public bool		_isNoMess;
+
+		public QueuedBanner(string image, string header, int value)
+		{
+			_image = image;
+			_header = header;
+			_value = value;
+			// Any name containing "nomess" is treated as the no-mess entry.
+			_isNoMess = image.Contains("nomess");
+		}
+	}
+
+	/// <summary>
+	/// Pending banners in display order. Each entry carries its own image, header and value, so
+	/// nothing has to be kept aligned across separate lists.
+	/// </summary>
+	private List<QueuedBanner>	_queue = new List<QueuedBanner>();
 
 	/// <summary>
 	/// _skipCallback is set by CheckQueue so that the exit callback fires only for "nomess"
@@ -161,9 +182,7 @@
 		SetElementsPosition(100.0f);
 		_bonus = 0;
 		_displayQueue.Clear();
-		_queuedSprites.Clear();
-		_queuedHeaders.Clear();
-		_queuedValues.Clear();
+		_queue.Clear();
 
 		SetVisible(false);
 		_visible = false;
@@ -445,27 +464,33 @@
 			_iconSprite.SetVisible(false);
 		}
 
-		// An image already waiting in the queue is not queued a second time.
-		if(!_queuedSprites.Contains(image))
-		{
-			_queuedSprites.Add(image);
-			_queuedHeaders.Add(header);
-			_queuedValues.Add(value);
+		// An image already waiting in the queue is not queued a second time. Its value is added to
+		// the waiting entry instead, so the cash is not lost; the first header is kept.
+		QueuedBanner queued = FindQueued(image);
+		if(queued != null)
+		{
+			queued._value += value;
+		}
+		else
+		{
+			_queue.Add(new QueuedBanner(image, header, value));
 		}
 	}
 
 	public void	CheckQueue()
 	{
-		if(_queuedSprites.Count == 0)
+		if(_queue.Count == 0)
 			return;
 
-		// Any name containing "nomess" is treated as the no-mess entry; other names load their
-		// texture and rectangle into the shared icon.
-		if(!_queuedSprites[0].Contains("nomess"))
-		{
-			Rect rect = (Rect) _spriteRects[_queuedSprites[0]];
-
-			_iconSprite.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/LevelDetails/NoMess/" +  _queuedSprites[0]));
+		QueuedBanner next = _queue[0];
+
+		// The no-mess entry hides the icon; every other entry loads its texture and rectangle into
+		// the shared icon.
+		if(!next._isNoMess)
+		{
+			Rect rect = (Rect) _spriteRects[next._image];
+
+			_iconSprite.ChangeTexture(Singleton.GetInstance()._textureManager.GetTexture("Images/LevelDetails/NoMess/" +  next._image));
 			_iconSprite.SetPosition(rect.x, rect.y, rect.width, rect.height);
 			_iconSprite.SetVisible(false);
 			// Updates the icon's base position, which is always the last slot because the icon was
@@ -484,12 +509,10 @@
 			_skipCallback = false;
 		}
 
-		_titleText.SetTextWithResize(_queuedHeaders[0]);
-		Show(_queuedValues[0]);
-		// The head is removed only after Show, removing from all three lists so they stay aligned.
-		_queuedSprites.RemoveAt(0);
-		_queuedHeaders.RemoveAt(0);
-		_queuedValues.RemoveAt(0);
+		_titleText.SetTextWithResize(next._header);
+		Show(next._value);
+		// The head is removed only after Show; from then on it no longer takes merged values.
+		_queue.RemoveAt(0);
 	}
 
 	public void	ShowNoMess(int bonus)
@@ -500,9 +523,21 @@
 			return;
 		}
 		_shownNoMess = true;
-		_queuedSprites.Add("nomess");
-		_queuedHeaders.Add(Singleton.GetInstance()._stringManager.GetStringFromTable("messstring"));
-		_queuedValues.Add(bonus);
+		_queue.Add(new QueuedBanner("nomess", Singleton.GetInstance()._stringManager.GetStringFromTable("messstring"), bonus));
+	}
+
+	/// <summary>
+	/// Finds the first waiting entry for the image, or null when none is queued.
+	/// </summary>
+	/// <param name='image'>Image name.</param>
+	private QueuedBanner FindQueued(string image)
+	{
+		for (int i = 0; i < _queue.Count; i++)
+		{
+			if(_queue[i]._image == image)
+				return _queue[i];
+		}
+		return null;
 	}
 
 	/// <summary>
